Startup of the direct drive laser homes the grating actuator and waits for it with no time limit, so a motor that keeps reporting motion leaves startup waiting forever with the drive running. Homing should be held to the three minutes a wavelength move already gets. Past that, the motor should be stopped and startup should fail with a timeout error. Cancelling during homing must always stop the motor, even when the cancel event resets itself once it has been seen. The three-minute limit should also hold when the system clock is adjusted during a wait.

The homing step in RunStartup sends motorHome, pauses for 100 milliseconds, and then spins in a loop that ends only when DriveMotorIsMoving returns false or the cancel event is signalled. There is no third way out. If the home pulse is never found, or the controller keeps reporting motion for any other reason, the loop never ends and the actuator stays driven. When the caller passes no cancel event, a fresh one that nobody can signal takes its place, so in that case there is not even a manual escape.

The retry counter around this looks like protection but is not. It starts at 10, yet the body ends in an unconditional break, so motorHome is sent exactly once whatever happens. A reader could easily believe that homing gives up after ten tries, when in truth the first try can last forever.

The cancel path has a quieter fault. The parameter is an EventWaitHandle, which may be auto-reset as well as manual-reset. The inner loop leaves when WaitOne returns true, and then a second WaitOne(0) decides whether to stop the motor. With an auto-reset event the first successful wait uses up the signal, so the second returns false and StopDriveMotor is skipped. The 100 millisecond wait is worse still: its result is thrown away, so a signal that lands there is lost and the loop carries on as if nobody had cancelled.

Wavelength moves are already bounded: ASyncSetWaveLengthComplete passes three minutes to WaitDriveMotorStopped and throws a TimeoutException if the motor is still moving. I want the same limit for homing, so the value moves into one static field, DriveMotionTimeout, used by both. Homing travels the same actuator, so a run that outlasts a permitted wavelength move is most likely one that will not end; whether any unit homes more slowly than that still has to be checked on hardware. The message for a wavelength move now takes its number from the field and still reads 3 minutes.

I considered making the retry loop real and decided against it. Ten attempts of three minutes each would keep a user waiting half an hour before hearing of a failure, and a motor that has run for three minutes without arriving is unlikely to do better on the next go. Dropping the counter keeps the single home command that is sent today. I also considered calling WaitDriveMotorStopped for homing, but it sleeps without looking at any cancel event, so cancelling would have to wait for the motor or the limit. The homing loop therefore keeps its own wait on the event.

The new loop records what each wait on the event returned in a local named cancelled. It runs while homing is not cancelled and the motor is moving; in each pass it first compares the elapsed time with the limit, then waits up to 50 milliseconds. At the limit it stops the motor before throwing, because leaving the drive running after reporting failure would be the worst of both. After the loop I keep the zero-length check beside the recorded flag, so a cancel that arrives just as the motor comes to rest still sends a stop, as it does now.

Take a motor that always reports motion and a null cancel event. Under the present lines the inner loop never ends. Under the new lines the first pass that finds three minutes gone stops the motor and throws a TimeoutException, which goes to the catch that follows the homing block. Now take an auto-reset event set 120 milliseconds after the home command, with the motor still moving. Today the 50 millisecond wait consumes it, WaitOne(0) returns false and no stop is sent; with the flag, cancelled is true and StopDriveMotor runs.

Sharing the limit makes me look at how it is measured. WaitDriveMotorStopped adds the timeout to DateTime.Now, which is local time of day. Say a wait starts at 10:00 and the clock is put back one hour after one minute: the deadline of 10:03 is then 62 minutes away, so a stuck motor holds the caller for 63 minutes. Put forward an hour instead, the loop ends at once and a healthy move still in progress is reported as timed out. A Stopwatch measures elapsed time and has neither problem, so both waits use one, which needs System.Diagnostics imported.

Some boundaries are worth stating. A motor found at rest ends the loop before the limit is compared, so a home that finishes right at the edge counts as success. If the cancel signal arrives during the wait that crosses the limit, it is treated as a cancel, not a timeout. A cancelled homing still leaves the block without an exception, as today; I do not want to change what cancelling means to callers. The controller is handed out inside an AsyncLaserWrapper, so startup probably runs in the background and a hang shows up only as a laser that never becomes ready.

Tests need a stand-in for the motor controller, and probably a way to shorten the limit. They should pin that a motor which never stops yields a timeout and one stop command, that motorHome is sent once, and that a normal home sends no stop. Cancelling should be tried with both auto-reset and manual-reset events, once inside the initial 100 milliseconds and once later, expecting a stop each time and no exception. For wavelength moves, the timeout text should be compared with the present one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,9 @@
         // Internal variables
         private bool m_bConnected = false;
         private ICalibratedTransform calibration;
+
+        // Longest time a single drive motion (homing or wavelength move) may take
+        private static readonly TimeSpan DriveMotionTimeout = TimeSpan.FromMinutes(3);
 
         /// <summary>
         /// Parameters specific to the direct drive laser.
@@ -416,9 +420,10 @@
         /// <returns>true if stopped; false otherwise (e.g. timed-out)</returns>
         bool WaitDriveMotorStopped(TimeSpan timeout)
         {
-            DateTime dtEnd = DateTime.Now + timeout;
-
-            while (DriveMotorIsMoving() && DateTime.Now < dtEnd)
+            // Measure elapsed time, not time of day, so that clock adjustments don't affect the limit.
+            Stopwatch waiting = Stopwatch.StartNew();
+
+            while (DriveMotorIsMoving() && waiting.Elapsed < timeout)
             {
                 Thread.Sleep(TimeSpan.FromMilliseconds(50));
             }
@@ -483,6 +488,9 @@
 
         /// <summary>
         /// Refer to documentation for IRLaseCtrl.RunStartup.
+        /// 
+        /// Homes the drive motor.  The motor is stopped if homing is cancelled through cxEvent,
+        /// or if it takes longer than DriveMotionTimeout, in which case startup fails.
         /// </summary>
         protected override void RunStartup(EventWaitHandle cxEvent = null)
         {
@@ -513,24 +521,29 @@
                 IR6455.motorSetCurrents(Config.MotorParameters.AxisId, Config.MotorParameters.MoveCurrent, Config.MotorParameters.HoldCurrent);
                 IR6455.motorConfigure(Config.MotorParameters.AxisId);
 
-                int retry = 10;
                 cxEvent = cxEvent ?? new ManualResetEvent(false); // no cancel handle: wait as with one never signalled
 
-                while (retry-- > 0)
-                {
-                    IR6455.motorHome(Config.MotorParameters.AxisId);
-
-                    cxEvent.WaitOne(TimeSpan.FromMilliseconds(100));
-
-                    while (DriveMotorIsMoving() && !cxEvent.WaitOne(TimeSpan.FromMilliseconds(50))) { }
-
-                    if (cxEvent.WaitOne(0))
+                IR6455.motorHome(Config.MotorParameters.AxisId);
+                Stopwatch homing = Stopwatch.StartNew();
+
+                // Remember the outcome of each wait: an auto-reset event reports its signal only once.
+                bool cancelled = cxEvent.WaitOne(TimeSpan.FromMilliseconds(100));
+
+                while (!cancelled && DriveMotorIsMoving())
+                {
+                    if (homing.Elapsed >= DriveMotionTimeout)
                     {
-                        // cancelling...
                         StopDriveMotor();
+                        throw new TimeoutException(string.Format("Laser drive actuator did not finish homing within {0} minutes.", DriveMotionTimeout.TotalMinutes));
                     }
 
-                    break;
+                    cancelled = cxEvent.WaitOne(TimeSpan.FromMilliseconds(50));
+                }
+
+                if (cancelled || cxEvent.WaitOne(0))
+                {
+                    // cancelling...
+                    StopDriveMotor();
                 }
             }
             catch (Exception ex)
@@ -639,8 +652,8 @@
         {
             try
             {
-                if (!WaitDriveMotorStopped(TimeSpan.FromMinutes(3)))
-                    throw new TimeoutException("Laser drive actuator did not complete within 3 minutes.");
+                if (!WaitDriveMotorStopped(DriveMotionTimeout))
+                    throw new TimeoutException(string.Format("Laser drive actuator did not complete within {0} minutes.", DriveMotionTimeout.TotalMinutes));
             }
             catch (Exception ex)
             {
